The B4 and A3 horizontal densities disagree with themselves depending on the unit. Per inch they follow from the real pel count and paper width, but per millimetre they are flat 4, 8 and 16, the same as A4. A B4 line at R8 therefore works out to 2000 pels in one unit and 2048 in the other. The B4 and A3 per-millimetre figures should describe the same line as the pel counts, widths and per-inch figures, and should not be able to drift apart again. A4 densities, per-inch figures and page sizes must keep their present values.

The file states horizontal density twice, once per millimetre and once per inch, for each pairing of R4, R8 and R16 with A4, B4 and A3. These are two ways of saying one thing, so multiplying a per-millimetre figure by 25.4 should give its per-inch partner. For A4 it does: 4.0 times 25.4 is 101.6, and 8.0 and 16.0 match 203.2 and 406.4 in the same way.

For B4 and A3 it does not. R8B4PelsPerMillimeter is 8.0, which corresponds to 203.2 per inch, yet R8B4PelsPerInch is 208.0768. R8A3PelsPerMillimeter is also 8.0, while its per-inch partner is 207.98922558922558. All six B4 and A3 per-millimetre constants have this fault, because each one simply repeats the round A4 number.

The existing comment beside the per-inch figures settles which side is right. It derives them from the pel count over the paper width, 1024 × 25.4 / 250 for B4 and 1216 × 25.4 / 297 for A3. The per-inch numbers therefore rest on the geometry that the pel counts and widths define, and the per-millimetre numbers rest on the nominal name of the mode. Only the second group needs new values.

Take B4 at R8. With the present lines, 8.0 pels per millimetre across 250 mm gives 2000 pels, although B4R8Pels is 2048, so 48 pels go missing. Going through inches, 208.0768 across 250 / 25.4 inches gives 2048. With the density worked out as 2048 over 250 it becomes 8.192, and 8.192 times 250 is 2048 again.

A3 at R16 shows a larger gap. The present 16.0 across 297 mm comes to 4752, against A3R16Pels at 4864, which is 112 short. The same mismatch runs the other way too: dividing 2432 pels by 8.0 suggests a sheet 304 mm wide, when the width used here is 297. The new R16 value is about 16.3771, and it leads back to 4864 within floating-point rounding.

The smallest fix is to type in six better literals, such as 4.096 and 8.192. I don't want to stop there, because the fault exists precisely since two sets of hand-written numbers had nothing tying them together. C# folds constant expressions at compile time, so every density can be stated as its pel count over its width and still be a const. After that, a change to a pel count or a width moves both units at once.

I also consider defining the per-inch values as the per-millimetre values times 25.4. That reads nicely, but it rounds the quotient before multiplying, which could shift the last digit of figures that are correct today. Multiplying the pel count by 25.4 first and dividing by the width afterwards follows the formula in the existing comment, and when I work it through in double arithmetic it lands on the same doubles as the present literals for all nine.

Integer division is the trap in the per-millimetre formulas. The pel counts are int, as B4R4Pels shows, and the widths are int as well, so a plain quotient would be truncated: 1024 / 250 is 4, and the bug would return looking like a derived value. Each of those expressions needs a cast to double on the pel count. The per-inch expressions need none, since the multiplication by a double comes first.

With densities derived, the number 25.4 would turn up in nine more places. I prefer to give it one name inside the class and to use that for the page sizes in inches as well, so that sizes and densities cannot rest on different factors. It can stay private, because nobody outside needs it for this. The inch widths and heights keep their values: 216 divided by 25.4 is the same double whether the 216 is written as 216.0 or comes from an int constant.

A4 goes through the same formulas even though its numbers are already right. 864 over 216 is exactly 4, and the R8 and R16 counts double that and double it again, so the results stay exactly 4, 8 and 16. Leaving A4 as literals would keep a third of the table outside the rule and invite the next person to copy a round number into the wrong row.

As for callers, only code that reads the six B4 and A3 per-millimetre constants gets different numbers. The image descriptor factory takes widths, heights, pel counts and line counts for A4, letter and legal, and none of those change. For B4 it passes the width and height together with a resolution. I still have to check where that resolution comes from, but the per-inch constants keep their values, so it is unaffected if it is drawn from those.

One consequence deserves a mention. These are public const members, so their values are copied into any assembly compiled against them. An assembly that reads R8B4PelsPerMillimeter keeps 8.0 until it is rebuilt. That is true of any constant here and is no reason to switch to static readonly fields, which would break uses that require a constant, such as default arguments or case labels.

Somebody may have wanted the nominal mode number rather than the true density. The names say pels per millimetre for a specific paper, so I read them as densities, and the nominal 4, 8 and 16 remain available through the A4 members, where they are also exact. The comments should say openly that B4 and A3 sit slightly above nominal; otherwise 8.192 looks like a typo and gets rounded back.

A test should pin the relation rather than only the digits. For each of the nine pairings, density per millimetre times the width in millimetres should return the pel count within a tiny tolerance, and so should density per inch times the width in inches. On top of that I would assert 4.096, 8.192 and 16.384 for B4, exact 4, 8 and 16 for A4, and the nine present per-inch figures by equality. The B4 and A3 per-millimetre cases fail on the present constants, which is what makes the test worth having.

@@ -1,8 +1,10 @@
 /*
  * Fixed fax page geometry: pel widths per paper size and resolution, line counts per page height,
  * paper sizes in millimetres and inches, and resolutions per millimetre and per inch. Inch values
- * are millimetres divided by 25.4. Several constants are computed from others at compile time, so
- * changing a base value such as A4NormalLines also moves its multiples.
+ * are millimetres divided by 25.4. The R4, R8 and R16 pel densities are the pel count of a line over
+ * the paper width, in millimetres or in inches, so both units describe the same line. Several
+ * constants are computed from others at compile time, so changing a base value such as A4NormalLines
+ * also moves its multiples, and changing a pel count or a paper width also moves the densities.
  */
 namespace Fax.Imaging
 {
@@ -11,6 +13,12 @@
         public const int StandardFaxWidthPixels = 1728; // 1728 px
         public const int StandardFaxWidthMillimeters = 216; // 8.5 inch
 
+        /// <summary>
+        /// The one factor between the millimetre and inch figures below, for page sizes as well as
+        /// for pel densities.
+        /// </summary>
+        private const double MillimetersPerInch = 25.4;
+
         public const int LetterPels = 1728;
         public const int LegalPels = 1728;
 
@@ -44,10 +52,17 @@
 
         #region B4 & A3
 
+        /// <summary>
+        /// The B4 pel counts are slightly more than the 250 mm width times 4, 8 and 16, e.g. 250 ×
+        /// 8 = 2000 against 2048. The true densities are therefore above the nominal ones.
+        /// </summary>
         public const int B4R4Pels = 1024;
         public const int B4R8Pels = 2048;
         public const int B4R16Pels = 4096;
 
+        /// <summary>
+        /// The same holds for A3 and its 297 mm width, e.g. 297 × 8 = 2376 against 2432.
+        /// </summary>
         public const int A3R4Pels = 1216;
         public const int A3R8Pels = 2432;
         public const int A3R16Pels = 4864;
@@ -64,44 +79,58 @@
 
         public const int UsLetterWidthMillimeters = 216;
 
-        public const double A4WidthInches = 216.0 / 25.4;
-        public const double B4WidthInches = 250.0 / 25.4;
-        public const double A3WidthInches = 297.0 / 25.4;
+        public const double A4WidthInches = A4WidthMillimeters / MillimetersPerInch;
+        public const double B4WidthInches = B4WidthMillimeters / MillimetersPerInch;
+        public const double A3WidthInches = A3WidthMillimeters / MillimetersPerInch;
 
         #region Resolutions DPMM
 
-        public const double R4A4PelsPerMillimeter = 4.0;
-        public const double R4B4PelsPerMillimeter = 4.0;
-        public const double R4A3PelsPerMillimeter = 4.0;
-
-        public const double R8A4PelsPerMillimeter = 8.0;
-        public const double R8B4PelsPerMillimeter = 8.0;
-        public const double R8A3PelsPerMillimeter = 8.0;
-
-        public const double R16A4PelsPerMillimeter = 16.0;
-        public const double R16B4PelsPerMillimeter = 16.0;
-        public const double R16A3PelsPerMillimeter = 16.0;
+        /// <summary>
+        /// Pels per millimetre are the pel count of a line over the paper width. A4 gives exactly
+        /// 4, 8 and 16. Counts and widths are whole numbers, so the cast is needed to keep the
+        /// fraction.
+        /// </summary>
+        public const double R4A4PelsPerMillimeter = (double)A4R4Pels / A4WidthMillimeters;
+        /// <summary>
+        /// B4 gives 4.096, 8.192 and 16.384 for R4, R8 and R16, not the nominal 4, 8 and 16.
+        /// </summary>
+        public const double R4B4PelsPerMillimeter = (double)B4R4Pels / B4WidthMillimeters;
+        /// <summary>
+        /// A3 gives about 4.0943, 8.1886 and 16.3771 for R4, R8 and R16.
+        /// </summary>
+        public const double R4A3PelsPerMillimeter = (double)A3R4Pels / A3WidthMillimeters;
+
+        public const double R8A4PelsPerMillimeter = (double)A4R8Pels / A4WidthMillimeters;
+        public const double R8B4PelsPerMillimeter = (double)B4R8Pels / B4WidthMillimeters;
+        public const double R8A3PelsPerMillimeter = (double)A3R8Pels / A3WidthMillimeters;
+
+        public const double R16A4PelsPerMillimeter = (double)A4R16Pels / A4WidthMillimeters;
+        public const double R16B4PelsPerMillimeter = (double)B4R16Pels / B4WidthMillimeters;
+        public const double R16A3PelsPerMillimeter = (double)A3R16Pels / A3WidthMillimeters;
 
         #endregion
         
         #region Resolution DPI
 
-        public const double R4A4PelsPerInch = 101.6;
-        /// <summary>
-        /// The B4 and A3 DPI values are their pel counts over the paper width in inches: 1024 ×
-        /// 25.4 / 250 = 104.0384 and 1216 × 25.4 / 297 ≈ 103.9946. A4 gives exactly 864 × 25.4 /
+        /// <summary>
+        /// The DPI values are the pel counts over the paper width in inches. The multiplication
+        /// comes first, so that only the final division rounds the quotient. A4 gives 864 × 25.4 /
         /// 216 = 101.6.
         /// </summary>
-        public const double R4B4PelsPerInch = 104.0384;
-        public const double R4A3PelsPerInch = 103.99461279461279;
-
-        public const double R8A4PelsPerInch = 203.2;
-        public const double R8B4PelsPerInch = 208.0768;
-        public const double R8A3PelsPerInch = 207.98922558922558;
-
-        public const double R16A4PelsPerInch = 406.4;
-        public const double R16B4PelsPerInch = 416.1536;
-        public const double R16A3PelsPerInch = 415.97845117845117;
+        public const double R4A4PelsPerInch = A4R4Pels * MillimetersPerInch / A4WidthMillimeters;
+        /// <summary>
+        /// B4 gives 1024 × 25.4 / 250 = 104.0384, and A3 gives 1216 × 25.4 / 297 ≈ 103.9946.
+        /// </summary>
+        public const double R4B4PelsPerInch = B4R4Pels * MillimetersPerInch / B4WidthMillimeters;
+        public const double R4A3PelsPerInch = A3R4Pels * MillimetersPerInch / A3WidthMillimeters;
+
+        public const double R8A4PelsPerInch = A4R8Pels * MillimetersPerInch / A4WidthMillimeters;
+        public const double R8B4PelsPerInch = B4R8Pels * MillimetersPerInch / B4WidthMillimeters;
+        public const double R8A3PelsPerInch = A3R8Pels * MillimetersPerInch / A3WidthMillimeters;
+
+        public const double R16A4PelsPerInch = A4R16Pels * MillimetersPerInch / A4WidthMillimeters;
+        public const double R16B4PelsPerInch = B4R16Pels * MillimetersPerInch / B4WidthMillimeters;
+        public const double R16A3PelsPerInch = A3R16Pels * MillimetersPerInch / A3WidthMillimeters;
         #endregion
 
         public const double ThreeHundredPelsPerInch = 300;
@@ -145,9 +174,9 @@
         public const int B4HeightMillimeters = 353;
         public const double A3HeightMillimeters = 420.0;
 
-        public const double A4HeightInches = 297.0 / 25.4;
-        public const double B4HeightInches = 353.0 / 25.4;
-        public const double A3HeightInches = 420.0 / 25.4;
+        public const double A4HeightInches = A4HeightMillimeters / MillimetersPerInch;
+        public const double B4HeightInches = B4HeightMillimeters / MillimetersPerInch;
+        public const double A3HeightInches = A3HeightMillimeters / MillimetersPerInch;
 
         // Resolutions
         public const double NormalLinesPerMillimeter = 3.85;
